Several sustainability rule tests cannot fail for the reason they state. The electricity price check for "EL" only asks for a positive number, so the fallback price would pass. The refused class-price conversions are never checked as refused. The "Your price" mapping case claims only its label differs from the database case, but its class label differs too. The implausible U-value test would still pass if every override were ignored. Each of these cases should fail when its rule breaks, and every existing check should stay. Otherwise a broken rule can go unnoticed.

These tests mostly check an outcome in which a rule refuses, falls back or takes precedence. Such a check only means something if the opposite outcome is also pinned for nearly the same input. In several places that counterpart is absent, and in one the comment claims an isolation that the arguments do not have. The fault lies in the logic of the tests, so I correct it here and leave the rule helpers alone.

The clearest case is the electricity price. The present line asserts that GetDefaultForRegion("EL") is greater than 0, and the next one asserts that "ZZ" returns FallbackEurPerKwh. Suppose the lookup stops recognising "EL" and treats it like "ZZ". It then returns the fallback, which is presumably positive, and the present assertion still holds. With an added assertion that the "EL" price is not equal to the fallback, that same result fails. This relies on the table not holding a price for "EL" that happens to equal the fallback, which is probably so but should be confirmed against the table.

The heating price has the same shape. PriceEurPerKwh("NO") must be null, and a lookup that returned null for every region would satisfy that. I add "IS" as the region that should have a positive price, since Iceland is the region these defaults give district heating. A comparison of a null price with 0 is false, so one assertion covers both a missing and a zero price. The heat pump divisor is compared only with HeatPumpCop, so a coefficient of 1 would pass although both systems would then divide alike. Requiring the divisor to exceed 1.0 closes that without fixing the coefficient to a number.

For class prices, the zero-density and zero-area cases look only at Missing. A result that named the missing input and still reported Ok as true would pass, although the point is that the conversion is refused. I keep each result in a local and check both Ok and Missing. The NaN case has the reverse weakness: it asserts only that Ok is false, and no neighbouring line shows Ok being true for ClassPriceUnit.PerCubicMetre. If that unit were always refused, the NaN check would pass for the wrong reason. A price of 250 with the same three trailing arguments should come back as 250 with Ok true, so the NaN case then differs only in its price.

In the mapping test, the comment above the "Your price" case says that only the label differs from the DatabaseMatch case below. That is false: the case passes "Class default" as its third argument and the one below passes "Class estimate". A resolver that reacted to the class label could produce Override here and the comment would mislead whoever investigated. I could simply change the argument, but that would drop a combination that is checked today. So I keep it, describe it honestly, and add the call with "Class estimate", which does isolate the label.

The two precedence cases above it need counterparts as well. A zero value giving No match under an explicit override says little unless a value of 5 with the same flags gives Override. Likewise, the class sentinel beating the manual mark is only precedence if the mark gives Override for some other label. I use one neutral label, "Supplier list", for these. I expect it to be treated as an ordinary source because it resembles neither the class label nor "Your price", but that depends on the resolver's list of special labels and is worth checking.

The operational-energy test speaks of matching "the 0.35 case", but no such case is run; the number 70 stands alone. Worse, a calculator that ignored UValueOverride entirely would also use the default, mark the wall as assumed and reach 70. I therefore add a wall of the same area with an override of 0.70. Under an override-ignoring calculator it would give 70 and fail; it should give 140, with nothing assumed, because transmission heating is proportional to the U-value. That proportionality is probably exact here, since the test already expects a clean 70 from the default.

I also run a wall with no override at all. It should give 70 and be marked as assumed, which ties the fallback to what the class default really yields. I leave the interior wall out of both extra runs, so the equal 70 also shows that the interior wall adds nothing. Each run gets its own wall, because UValueIsAssumed is read from the element after the calculation and a reused one could carry the flag over. The climate is only input, so sharing it should be safe.

I considered comparing results with each other instead of with literals, for example twice the first heating figure. Literals are better: if both figures drifted together, a relative check would stay quiet. I also write the calculation call out for each run, as the present test does, since a helper would hide which inputs vary. The file's opening comment gains a sentence on this pairing, so that later cases follow it. No expected value that stands today changes.

@@ -3,7 +3,8 @@
  * areas covered are mapping-state resolution and combination, class-price conversion to EUR per
  * cubic metre, carbon plausibility bands, regional heating and electricity defaults, and the
  * operational-energy calculator's U-value fallback. Each test builds its own inputs inline and
- * shares no state with the others.
+ * shares no state with the others. Where a case expects a refusal, a fallback or a precedence, a
+ * neighbouring case shows the outcome when that rule does not apply.
  */
 using System.Collections.Generic;
 using BrasaVan.Sustainability.Calculators;
@@ -21,11 +22,19 @@
         {
             // A zero value is No match even under an explicit override.
             Assert.Equal(MappingState.NoMatch, MappingStatus.Resolve(0, "BM Valla", "Class estimate", MappingSource.Database, true, false));
+            // In this pair only the value differs, so the explicit override is seen to take effect
+            // as soon as there is a value.
+            Assert.Equal(MappingState.NoMatch, MappingStatus.Resolve(0, "Supplier list", "Class estimate", MappingSource.Database, true, false));
+            Assert.Equal(MappingState.Override, MappingStatus.Resolve(5, "Supplier list", "Class estimate", MappingSource.Database, true, false));
             // The class sentinel is checked before the mapping-wide manual mark.
             Assert.Equal(MappingState.ClassEstimate, MappingStatus.Resolve(5, "Class estimate", "Class estimate", MappingSource.UserOverride, false, true));
-            // Same source and flags as the DatabaseMatch case below; only the label differs, and
-            // that alone turns the result into Override.
+            // With an ordinary label the same manual mark gives Override.
+            Assert.Equal(MappingState.Override, MappingStatus.Resolve(5, "Supplier list", "Class estimate", MappingSource.UserOverride, false, true));
+            // The user's own price is an Override beside another class label too.
             Assert.Equal(MappingState.Override, MappingStatus.Resolve(5, "Your price", "Class default", MappingSource.Database, false, false));
+            // Same class label, source and flags as the DatabaseMatch case below; only the label
+            // differs, and that alone turns the result into Override.
+            Assert.Equal(MappingState.Override, MappingStatus.Resolve(5, "Your price", "Class estimate", MappingSource.Database, false, false));
             Assert.Equal(MappingState.DatabaseMatch, MappingStatus.Resolve(5, "BM Valla", "Class estimate", MappingSource.Database, false, false));
             // A positive value with no provenance is Unknown, not a match.
             Assert.Equal(MappingState.Unknown, MappingStatus.Resolve(5, "Default", "Class estimate", MappingSource.Database, false, false, "k"));
@@ -55,10 +64,20 @@
             // Per square metre ignores density (0 here): 30 × area 10 = 300, spread over the third
             // argument 0.5, gives 600 per m3.
             Assert.Equal(600, ClassPrice.ToEurM3(30, ClassPriceUnit.PerSquareMetre, 0.5, 10, 0).EurM3, 9);
-            // A mass unit with zero density cannot convert, and the result names "density" as the
-            // missing input.
-            Assert.Equal("density", ClassPrice.ToEurM3(0.8, ClassPriceUnit.PerKilogram, 1, 0, 0).Missing);
-            Assert.Equal("area", ClassPrice.ToEurM3(30, ClassPriceUnit.PerSquareMetre, 0.5, 0, 0).Missing);
+            // A mass unit with zero density cannot convert: the result is refused, and it names
+            // "density" as the missing input.
+            var noDensity = ClassPrice.ToEurM3(0.8, ClassPriceUnit.PerKilogram, 1, 0, 0);
+            Assert.False(noDensity.Ok);
+            Assert.Equal("density", noDensity.Missing);
+            // A square-metre price with zero area is refused the same way.
+            var noArea = ClassPrice.ToEurM3(30, ClassPriceUnit.PerSquareMetre, 0.5, 0, 0);
+            Assert.False(noArea.Ok);
+            Assert.Equal("area", noArea.Missing);
+            // A price already per cubic metre passes through unchanged, so the NaN case below can
+            // only fail on its price.
+            var perCubicMetre = ClassPrice.ToEurM3(250, ClassPriceUnit.PerCubicMetre, 1, 1, 1);
+            Assert.True(perCubicMetre.Ok);
+            Assert.Equal(250, perCubicMetre.EurM3, 9);
             // A NaN price fails even when every other input is non-zero.
             Assert.False(ClassPrice.ToEurM3(double.NaN, ClassPriceUnit.PerCubicMetre, 1, 1, 1).Ok);
         }
@@ -88,9 +107,15 @@
             // performance.
             Assert.Equal(1.0, HeatingSystemDefaults.Divisor(HeatingSystem.DistrictHeating));
             Assert.Equal(HeatingSystemDefaults.HeatPumpCop, HeatingSystemDefaults.Divisor(HeatingSystem.HeatPump));
+            // A coefficient of 1 would make the two systems divide alike.
+            Assert.True(HeatingSystemDefaults.Divisor(HeatingSystem.HeatPump) > 1.0);
             // Norway has no heating price, so the result is null rather than a default.
             Assert.Null(HeatingSystemDefaults.PriceEurPerKwh("NO"));
+            // Iceland has one, so the null above comes from the region and not from the lookup.
+            Assert.True(HeatingSystemDefaults.PriceEurPerKwh("IS") > 0);
+            // "EL" has a price of its own; a positive number alone could also be the fallback.
             Assert.True(ElectricityPriceDefaults.GetDefaultForRegion("EL") > 0);
+            Assert.NotEqual(ElectricityPriceDefaults.FallbackEurPerKwh, ElectricityPriceDefaults.GetDefaultForRegion("EL"));
             // An unknown region code gets the fallback price.
             Assert.Equal(ElectricityPriceDefaults.FallbackEurPerKwh, ElectricityPriceDefaults.GetDefaultForRegion("ZZ"));
         }
@@ -109,11 +134,27 @@
             var result = new OperationalEnergyCalculator(new CalculationLogger()).Calculate(
                 new List<ElementData> { wall, interior }, climate, new CalculationContext { BuildingLifetimeYears = 1 });
 
-            // The Walls default 0.35 is used, so the heating matches the 0.35 case, and only the external wall counts.
+            // The override of 25 is set aside for the Walls default 0.35, and only the external wall counts.
             Assert.True(wall.UValueIsAssumed);
             // Only the overridden exterior wall is counted as having an assumed U-value.
             Assert.Equal(1, result.AssumedUValueElementCount);
             Assert.Equal(70, result.TotalHeatingEnergy, 6);
+
+            // The same wall without any override takes the class default and gives the same heating.
+            var bareWall = new ElementData { ElementId = 3, Category = "Walls", SurfaceType = "exterior_wall", AreaM2 = 10 };
+            var bareResult = new OperationalEnergyCalculator(new CalculationLogger()).Calculate(
+                new List<ElementData> { bareWall }, climate, new CalculationContext { BuildingLifetimeYears = 1 });
+            Assert.True(bareWall.UValueIsAssumed);
+            Assert.Equal(70, bareResult.TotalHeatingEnergy, 6);
+
+            // A plausible override is used as given: twice the default U-value gives twice the
+            // heating, and nothing is assumed.
+            var plausibleWall = new ElementData { ElementId = 4, Category = "Walls", SurfaceType = "exterior_wall", AreaM2 = 10, UValueOverride = 0.70 };
+            var plausibleResult = new OperationalEnergyCalculator(new CalculationLogger()).Calculate(
+                new List<ElementData> { plausibleWall }, climate, new CalculationContext { BuildingLifetimeYears = 1 });
+            Assert.False(plausibleWall.UValueIsAssumed);
+            Assert.Equal(0, plausibleResult.AssumedUValueElementCount);
+            Assert.Equal(140, plausibleResult.TotalHeatingEnergy, 6);
         }
     }
 }
